When the background load builds the added detail views, the parent detail lookup is a roundabout query wrapped in a long explanation, sitting in the middle of the view building. Make the lookup plain and separate from it, so both read easily, with the same parent found as today.

createMeisaiViewForBg starts by finding the parent detail, the row whose MEISAI_NO and KARI_MEISAI_NO equal OyaMeisaiNo and OyaKariMeisaiNo. It does so with Where, then DefaultIfEmpty(null), then First, so a missing parent ends up as null. That trick needs its own sentence of comment, and the whole lookup takes five lines ahead of the method's real job, which is getting views from DataControl.

FirstOrDefault with the same predicate says exactly this: the first matching row, or null when none matches. UdtIOMeisaiInf must be a reference type, since null is already passed as its default, so the result for no match is the same. I also move the lookup into a small private method, findOyaMeisaiForBg, which takes nothing because every input is a member of the panel. Only swapping the operators in place would fix the odd query but still leave the rule for identifying a parent mixed into the view building. I keep the name specific to the background load because this is a partial class and a more general name might collide with something elsewhere.

Suppose the list holds rows with number pairs (1, 0) and (3, 0), and the panel's parent pair is (3, 0). The present chain filters to the second row and First returns it; FirstOrDefault returns the same row. With a parent pair of (5, 0), the filter is empty, DefaultIfEmpty supplies a null element and First returns that null; FirstOrDefault returns null directly. If two rows match, both forms take the earlier one.

The null-conditional steps on MeisaiData and MeisaiList stay, so a panel without loaded details still passes null as the parent to GetMeisaiView. The signature of createMeisaiViewForBg does not change, and the background load that awaits it needs no adjustment. A test should pin down the matching pair, a row where only one of the two numbers matches, no match at all, and a null MeisaiData.

@@ -117,11 +117,7 @@
         /// </summary>
         private Task<IEnumerable<VmMeisaiView>> createMeisaiViewForBg(WsMeisaiData wsData, UdtIOMeisaiInf[] meisaiList)
         {
-            // The parent detail is the row whose MEISAI_NO and KARI_MEISAI_NO both match
-            // OyaMeisaiNo and OyaKariMeisaiNo. DefaultIfEmpty(null).First() yields null when no
-            // row matches, and the null-conditional chain also gives null when MeisaiData or its
-            // list is null.
-            UdtIOMeisaiInf oyaMeisai = this.MeisaiData?.MeisaiList?.Where(A => A.MEISAI_NO == this.OyaMeisaiNo && A.KARI_MEISAI_NO == this.OyaKariMeisaiNo).DefaultIfEmpty(null).First();
+            UdtIOMeisaiInf oyaMeisai = this.findOyaMeisaiForBg();
             // GetMeisaiView builds views for the whole reply, and only views whose MeisaiKihon is
             // in meisaiList are kept. Contains uses UdtIOMeisaiInf's default equality, and
             // ViewType.Value throws if the view type is null.
@@ -134,6 +130,18 @@
         }
 
         /// <summary>
+        /// 背景読込した明細の親明細を探します (無いときは null)
+        /// </summary>
+        private UdtIOMeisaiInf findOyaMeisaiForBg()
+        {
+            // The parent detail is the row whose MEISAI_NO and KARI_MEISAI_NO both match
+            // OyaMeisaiNo and OyaKariMeisaiNo. The result is null when no row matches, and also
+            // when MeisaiData or its list is null.
+            return this.MeisaiData?.MeisaiList?.FirstOrDefault(
+                A => A.MEISAI_NO == this.OyaMeisaiNo && A.KARI_MEISAI_NO == this.OyaKariMeisaiNo);
+        }
+
+        /// <summary>
         /// 閲覧表示の明細行数を設定します
         /// </summary>
         private void setBrowsingData(int meisaiCount, bool opened)
